Setting a school's active diploma form gives the caller no feedback. setForumAsAktifForm returns nothing, and its two string arguments can be swapped without a warning, so a call that activates no form looks the same as one that works. The diploma settings page depends on this call, and printing later depends on its result. Callers need a way to switch the active form and learn which form was active before, which one is active now, and whether the requested form really took effect. Existing methods must keep their signatures, results and exceptions.

setForumAsAktifForm is declared void, and its own comment warns that formID and okulID are both strings, so swapping them compiles without a warning. Taken together, these two facts are the problem. If the stored procedure finds nothing to mark, the method most likely returns normally, because its signature leaves no way to report that the requested form did not become active.

This matters to the rest of the program. The diploma settings page passes a drop-down's SelectedValue straight to setForumAsAktifForm, and the printing page later calls checkAktifForm and then getAktifForm. If a switch fails silently, it only surfaces at printing time, either as a missing form or as the old form still being in use. The right moment to find out is directly after the switch, while the user still has the selection in front of them.

The information needed for the answer is already available. checkAktifForm and getAktifForm both run PROCEDURE_GETAKTIFFORM for a school and look at the first table. Reading the active form before the switch and again after it gives the previous form, the current form and, by comparison with the requested one, the success of the operation. No new procedure and no database change are needed, and I do not have to guess at what the set procedure could return.

I considered making setForumAsAktifForm itself check and throw when the form does not become active. That would add an exception to a method whose callers do not expect one, and it would still not tell them which form was replaced. I also considered using the row count from ExecuteNonQuery, but that number depends on how the procedure is written, for example on whether it suppresses counts or touches several rows. Reading the active form back answers the actual question, so I add a separate method, changeAktifForm, and leave the void one as it is.

A plain bool would cover only part of the need. The caller also wants to know what was active before, so that it can name the replaced form or offer to go back to it. I therefore return a small nested class, AktifFormDegisimi, with three read-only values: OncekiFormID, AktifFormID and Basarili. It stays next to the field constants, because it has no meaning apart from this data access class.

With a third and a fourth read of the active form, the existing duplication becomes a real cost. checkAktifForm and getAktifForm build the same command, add the same OkulID parameter and test the same row count. I move that into findAktifFormRow, which returns the first row, or null when no row comes back. Both existing methods then go through it, so the confirmation after a switch uses the same definition of "active" as the printing check does.

The refactoring must not change what those two methods give. checkAktifForm returns true today when Tables[0] has more than zero rows, and afterwards it returns true when the row is not null, which is the same condition. getAktifForm still converts the FormID of the first row with ToString, and its else branch with the existing exception stays in place. The indexer on Tables[0] still throws if the procedure returns no result set at all, so I keep the remark about that beside the code that now contains the indexer.

One detail needs care: a row can exist while its FormID is DBNull. Under the present lines checkAktifForm returns true for such a row and getAktifForm returns an empty string, because DBNull.ToString() gives one. I keep both results, and I say in the comment on checkAktifForm that only the row counts. For the new method, readAktifFormID maps both a missing row and a DBNull FormID to an empty string, since in either case there is no usable form ID to report.

Comparing the requested ID with the active one as text would be fragile. A Guid column formats as lower case with hyphens, whereas a caller may pass upper case or braces. The constructor therefore parses both as Guid before comparing them. It first checks that neither is empty, so two empty values never count as success and the Guid constructor is not given an empty string. A malformed formID probably already fails in the parameter conversion before that point, but that depends on the base class and still has to be checked.

Take a school whose active form is 11111111-1111-1111-1111-111111111111 and a request for {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today setForumAsAktifForm returns nothing, and a separate getAktifForm call gives 3f2504e0-4f89-41d3-9a0c-0305e82c3301 if the switch worked, which does not equal the requested text in an ordinary string comparison. With changeAktifForm, OncekiFormID is the 1111 value, AktifFormID is the lower-case 3f25 value and Basarili is true. If the procedure leaves the old form active, AktifFormID is the 1111 value again and Basarili is false.

Now take the swapped call, with the school's ID in formID and the form's ID in okulID. Today it compiles and probably completes without a sign of trouble. In the new method, both reads look for a school whose ID is really a form ID, so they most likely get no row. OncekiFormID and AktifFormID are then both empty and Basarili is false. The swap still compiles, but its effect is no longer invisible. I keep the formID, okulID order, because a second order would only make such mistakes more likely.

Requesting the form that is already active deserves a decision. I could skip the write in that case, but getAktifForm's comment allows for several rows coming back, and the set procedure may be what reduces them to one. So changeAktifForm always calls setForumAsAktifForm. The result then has the same ID before and after with Basarili true, and a caller that wants to say "nothing changed" can compare the two values.

The method makes three separate database calls and opens no transaction around them. If another user switches the form between the write and the last read, the result shows that user's form, and Basarili is false although our own write went through. I accept this, because the result describes what is active at the end, which is what printing will use. The comment on the method says so, so that nobody reads the result as atomic.

A test should call changeAktifForm for a school with one active form and check all three values, then repeat the call with the same form and with its ID in upper case and braces. A second case should cover a school that has no active form at first, where OncekiFormID is empty. A third should request a form that does not become active, for example through swapped arguments, and expect Basarili to be false. For the shared read, tests should also pin that checkAktifForm returns false and getAktifForm still throws when no row comes back.

@@ -3,7 +3,8 @@
  * forms. saveXML stores them in one call from an XML string and returns the procedure's success
  * flag. setForumAsAktifForm marks a form active. checkAktifForm and getAktifForm both run the same
  * get-active procedure; callers that must not fail check first, because getAktifForm throws when
- * no row comes back.
+ * no row comes back. changeAktifForm marks a form active as well, then reads the active form again
+ * and reports whether the requested one is now in place.
  */
 using System;
 using System.Data;
@@ -42,6 +43,30 @@
         #endregion
 
 
+        #region AKTIF_FORM_DEGISIMI
+        /// <summary>
+        /// Outcome of changeAktifForm. OncekiFormID and AktifFormID are the active form before and
+        /// after the change; an empty string means that no active form ID was found. Basarili is
+        /// true when the requested form is the active one afterwards.
+        /// </summary>
+        public class AktifFormDegisimi
+        {
+            public readonly string OncekiFormID;
+            public readonly string AktifFormID;
+            public readonly bool Basarili;
+
+            internal AktifFormDegisimi(string istenenFormID, string oncekiFormID, string aktifFormID)
+            {
+                OncekiFormID = oncekiFormID;
+                AktifFormID = aktifFormID;
+                // Compared as Guids, because letter case and braces may differ in the caller's text.
+                Basarili = !string.IsNullOrEmpty(istenenFormID)
+                    && !string.IsNullOrEmpty(aktifFormID)
+                    && new Guid(istenenFormID) == new Guid(aktifFormID);
+            }
+        }
+        #endregion
+
         #region Properties
 
         public override string getDeleteProcedureName
@@ -80,6 +105,32 @@
         public override Entity getInstance()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+        #endregion
+
+        #region Aktif Form Helpers
+        /// <summary>
+        /// Runs the get-active procedure and returns its first row, or null when no row comes back.
+        /// Tables[0] assumes the procedure returns at least one result set; if it returns none, the
+        /// indexer throws.
+        /// </summary>
+        private DataRow findAktifFormRow(string okulID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETAKTIFFORM);
+
+            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
+
+            DataTable aktifFormlar = ExecuteDataSet(dbCommand).Tables[0];
+
+            // When several rows come back, only the first one is used.
+            return aktifFormlar.Rows.Count > 0 ? aktifFormlar.Rows[0] : null;
+        }
+
+        private string readAktifFormID(string okulID)
+        {
+            DataRow aktifForm = findAktifFormRow(okulID);
+
+            return aktifForm != null ? aktifForm[FIELD_FORMID].ToString() : string.Empty;
         }
         #endregion
 
@@ -115,7 +166,8 @@
 
         /// <summary>
         /// The argument order is formID, okulID. Both are strings, so a swap compiles without
-        /// warning.
+        /// warning. The caller is not told whether the form became active; changeAktifForm reports
+        /// that.
         /// </summary>
         public void setForumAsAktifForm(string formID, string okulID)
         {
@@ -128,40 +180,40 @@
         }
 
         /// <summary>
-        /// Only the row count matters: any row in the first table means the school has an active
-        /// form. Tables[0] assumes the procedure returns at least one result set; if it returns
-        /// none, the indexer throws.
+        /// Only the row counts: any row from the get-active procedure means the school has an
+        /// active form, even when its FormID is DBNull.
         /// </summary>
         public bool checkAktifForm(string okulID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETAKTIFFORM);
-
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-
-            DataSet dSet = ExecuteDataSet(dbCommand);
-
-            if (dSet.Tables[0].Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return findAktifFormRow(okulID) != null;
         }
 
         public string getAktifForm(string okulID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETAKTIFFORM);
-
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-
-            DataSet dSet = ExecuteDataSet(dbCommand);
+            DataRow aktifForm = findAktifFormRow(okulID);
 
             // When several rows come back, only the first row's FormID is returned.
-            if (dSet.Tables[0].Rows.Count > 0)
-                return dSet.Tables[0].Rows[0][FIELD_FORMID].ToString();
+            if (aktifForm != null)
+                return aktifForm[FIELD_FORMID].ToString();
             else
             {
                 throw new Exception("Okulda tanýmlý form bulunmamaktada!");
             }
         }
+
+        /// <summary>
+        /// Marks formID active for the school and reports the active form before and after. The
+        /// argument order is that of setForumAsAktifForm. The three calls share no transaction, so
+        /// a switch made by another user in between shows up in the result.
+        /// </summary>
+        public AktifFormDegisimi changeAktifForm(string formID, string okulID)
+        {
+            string oncekiFormID = readAktifFormID(okulID);
+
+            setForumAsAktifForm(formID, okulID);
+
+            return new AktifFormDegisimi(formID, oncekiFormID, readAktifFormID(okulID));
+        }
         #endregion
         #endregion
     }
